A photo lying on the ground reads its picture id and orientation from the item only once, when the visual starts, and never looks again. If the item's data is still empty at that moment, or changes later (for example when the item's networked state is reloaded), the surface keeps the old size and the old or blank picture for as long as the item lies there. The ground visual should follow the item's current photo data: it should resize, clear the old picture and fetch the new one when the id or orientation changes, and skip lookups while no id is known.

The ground visual copies the item's data into m_id and m_tall in Start and works from those copies from then on. Start takes the ItemDrop and the renderer named "Photo", calls PhotoItems.Read on the drop's m_itemData, stores Id and Tall, creates a material, sets the scale from Tall, calls Show and subscribes to PhotoStore.Loaded. After that the item data is never read again. OnLoaded compares the arriving id with m_id, and Show fetches PhotoStore.Get(m_id). Whatever the custom data said in the first frame is what the surface shows for the rest of the item's life.

That is fragile because m_itemData is not fixed. An ItemDrop's data is probably reloaded from its networked object when that object's data changes, and in that case the dictionary that Read looks in can hold different strings than it did at Start. The worst case is a photo whose custom data is not filled in yet when Start runs. Read then gives Id "" and Tall false, so the surface gets the wide size and an empty material. OnLoaded only reacts to the id "", so the real picture never appears, even after the data arrives.

I want the visual to treat the item's data as the source of truth and keep following it. The change stays inside the visual. The item format, the key strings shared with the frame, Read, Make and the two Harmony patches stay as they are, because the frame and saved items depend on them.

I considered two ways to notice a change. One is a Harmony postfix on whatever ItemDrop method reloads the data. The file already uses Harmony, so this would fit, but it ties the visual to the name and timing of an internal game method I would have to confirm. The other is to poll: every so often, read the item's data with the same Read the visual already uses and compare it with what is shown. Polling depends only on m_itemData, which the code already reads. I choose polling, throttled by a constant RecheckEvery of half a second. A photo lying on the ground does not need a faster reaction than that, and several photos on the ground then cost a few dictionary lookups each per half second.

To make that work, the setup that Start does inline moves into one method, Bind, which takes an Info. Bind stores Id and Tall, puts a new material on the renderer, sets the scale for the orientation and calls Show. Start still finds the renderer, fixes the surface and then calls Bind with the data as it reads at that moment. A new Update method calls Bind again only when the freshly read Id or Tall differs from the stored one. The first Bind, in Start, gives exactly what Start does today: a new material, a scale of 0.135 by 0.18 for tall photos or 0.23 by 0.17 for wide ones, then Show.

A rebind must not leave the previous picture on the surface. If the id changes and the new texture is not in PhotoStore yet, simply calling Show would leave the old texture visible until the new one arrives, which is the wrong photo. So Bind creates a fresh material from Assets.NewPhotoMaterial for each picture and destroys the one it replaces. OnDestroy still destroys m_mat, which is now always the current material, so no material is leaked and none is destroyed twice. On the first Bind, m_mat is still null, so there is nothing old to destroy. I keep the ItemDrop in a new field, m_drop, instead of a local, so that Update can reach it.

Update has to respect the cases where Start gives up. Today Start returns early when there is no ItemDrop or no renderer named "Photo", and then leaves the visual untouched. Update returns at once when m_drop or m_r is missing, so the same objects stay untouched. Unity runs Start before the first Update, so by the time Update runs, m_drop and m_r already hold whatever Start found. m_next starts at zero, so the first Update reads the data once right away. If nothing has changed, it does nothing.

Show also gets a guard for an empty id. Once the visual is built to wait for data, "no id yet" is a normal state, and asking PhotoStore for "" or queueing "" for upload with EnsureOnServer makes no sense. PhotoStore.Get("") probably returns nothing today anyway, so for a photo that has an id the visible result is the same. The only difference is that no lookup is made until a real id exists. The rest of Show is unchanged: it returns when there is no texture or no renderer, uploads only once a texture exists, and sets the texture on the renderer's material.

The Loaded subscription stays as it is. OnLoaded compares against m_id, and m_id now follows the data, so after a rebind the visual waits for the new id and ignores the old one. If the old picture happens to arrive after the switch, it is ignored, which is correct. I reword the comment next to the subscription to say it reacts to the current id. I also extend the header comment, which describes the visual as redrawing only when PhotoStore reports the picture, so that it mentions following the item's data.

Two examples. Take a dropped photo whose custom data is still empty when Start runs and that later gets vm_photo "00000000000000a7" and vm_tall "1". Today it keeps Id "", a 0.23 by 0.17 surface and a blank material for good, because OnLoaded("00000000000000a7") does not match "". With the new behaviour, Start binds the empty data and Show makes no lookup. Within half a second Update reads Id "00000000000000a7" and Tall true, sees that both differ, and rebinds: the scale becomes 0.135 by 0.18, a fresh material replaces the blank one, and Show either finds the texture at once or waits for OnLoaded with that id.

Second, take a wide photo with Id "d0001" whose data never changes. Each check reads the same "d0001" and false, the comparison fails, and nothing is rebuilt. The material, scale and texture stay exactly as Start left them. This is the normal path for almost every ground photo, and it matches today's behaviour.

Some edge cases. If the data changes only in orientation, the rebind gives the surface the other size and a new material, and Show fills it in again straight away if the texture for that id is already cached. The photographer and day are ignored on purpose, since nothing on the surface depends on them. If the id goes back to "" while the item lies there, the surface becomes a blank material, which is more honest than keeping a picture the item no longer carries. The inventory icon and the tooltip already read the data every time they are asked, so they need nothing.

A test should drop a photo made with an empty Id and check that the surface is wide and has no texture. It should then write a real id and "1" into the drop's custom data and, after a little over half a second, check that the scale is 0.135 by 0.18 and that the texture appears once the store has it. A second test should drop a photo with a stable id and confirm that after several checks the renderer still holds the same material object, which shows that unchanged data causes no rebuilds. Destroying a dropped photo after a rebind should leave no stray material behind.

@@ -3,8 +3,8 @@
  * in the item's custom data. Read and Make convert between that data and Info, and Give puts a new
  * item in the player's bag or drops it at their feet. Two Harmony postfixes swap the item icon for
  * a thumbnail and add the photo details to the tooltip. PhotoItemVisual sizes and textures the
- * surface of a photo lying on the ground, and redraws it when PhotoStore reports the picture has
- * arrived.
+ * surface of a photo lying on the ground, redraws it when PhotoStore reports the picture has
+ * arrived, and keeps following the item's data so a late or changed id or orientation is picked up.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -112,30 +112,55 @@
     /// mått.</summary>
     public class PhotoItemVisual : MonoBehaviour
     {
-        Renderer m_r; Material m_mat; string m_id; bool m_tall;
+        /// <summary>How often, in seconds, the ground item's data is read again to see whether
+        /// the picture or its orientation has changed.</summary>
+        const float RecheckEvery = .5f;
+
+        ItemDrop m_drop; Renderer m_r; Material m_mat; string m_id; bool m_tall; float m_next;
 
         void Start()
         {
-            var drop = GetComponent<ItemDrop>();
+            m_drop = GetComponent<ItemDrop>();
             // The last child renderer named "Photo" wins; without it, or without an ItemDrop, the
             // visual stays untouched.
             foreach (var r in GetComponentsInChildren<Renderer>(true)) if (r.name == "Photo") m_r = r;
-            if (!drop || !m_r) return;
+            if (!m_drop || !m_r) return;
             Assets.FixPhotoSurface(m_r, .003f);
 
-            var info = PhotoItems.Read(drop.m_itemData);
+            // The item's data as it stands now; Update keeps following it afterwards.
+            Bind(PhotoItems.Read(m_drop.m_itemData));
+            // If Show found no texture yet, OnLoaded calls it again once the picture for the
+            // current id arrives.
+            PhotoStore.Loaded += OnLoaded;
+        }
+
+        void Update()
+        {
+            // Nothing is followed when Start gave up, and the data is read at most once every
+            // RecheckEvery seconds.
+            if (!m_drop || !m_r || Time.time < m_next) return;
+            m_next = Time.time + RecheckEvery;
+            // Only the id and the orientation matter to the surface; photographer and day do not.
+            var info = PhotoItems.Read(m_drop.m_itemData);
+            if (info.Id != m_id || info.Tall != m_tall) Bind(info);
+        }
+
+        /// <summary>Builds the surface for one picture: size, a fresh material and the texture
+        /// if it is already there.</summary>
+        void Bind(PhotoItems.Info info)
+        {
             m_id = info.Id; m_tall = info.Tall;
-            // Each ground item gets its own material, destroyed again in OnDestroy.
+            // Each picture gets its own material so a previous picture never lingers on the
+            // surface; the replaced one is destroyed here and the last one in OnDestroy.
+            var old = m_mat;
             m_r.sharedMaterial = m_mat = Assets.NewPhotoMaterial();
+            if (old) Destroy(old);
             // Tall photos use a narrow portrait surface, 0.135 by 0.18; wide ones use 0.23 by
             // 0.17.
             m_r.transform.localScale = m_tall
                 ? new Vector3(.135f, .18f, 1f)
                 : new Vector3(.23f, .17f, 1f);
             Show();
-            // If Show found no texture yet, OnLoaded calls it again once the matching picture
-            // arrives.
-            PhotoStore.Loaded += OnLoaded;
         }
 
         void OnDestroy() { PhotoStore.Loaded -= OnLoaded; Destroy(m_mat); }
@@ -144,6 +169,8 @@
 
         void Show()
         {
+            // Without an id the item's data has not arrived yet; Update binds again once it does.
+            if (string.IsNullOrEmpty(m_id)) return;
             var t = PhotoStore.Get(m_id);
             if (!t || !m_r) return;
             // The upload from the local cache happens only once a texture exists; PhotoStore
